The drop-down list tests only check selection on the data-bound list. The page writes nothing but item counts for the list declared in markup and the list filled in code, so nothing shows that posting a hidden index and text selects an item in those lists, or that the selection survives a later postback. The change-event post also checks only that the handler ran. It does not check that the selection moved or that the items are still there. The tests should cover selection in all three lists and what the page shows after the event post.

Today the page script writes one marker line from Page_Load: the bound list's SelectedIndex and Value, then the item counts of Marked and Coded. The only selection under test is Bound's. It gets "__HideInputIndex__Bound" set to 1 with text Banana and is expected to read 1:b. Marked and Coded appear in the assertions only as counts, [marked=2] and [coded=1], and as item texts in the ListCells checks. Their items come from two different sources: child DropDownListItem elements in markup, and an Items.Add that runs only when IsPostBack is false. A bug where posted selection is applied only to data-bound items would pass every current check.

I want the page to report the selection of the other two lists as well. The simplest way is a second Response.Write in Page_Load, right after the existing one. It writes "[picked=" then Marked.SelectedIndex, ":", Marked.Value, "|", Coded.SelectedIndex, ":", Coded.Value and "]". Appending it as its own marker keeps the existing string intact. The Assert.Contains checks on "[bound=1:b][marked=2][coded=1]" therefore still match exactly, so nothing existing is loosened or rewritten. Folding the selection into the [marked=…] and [coded=…] segments would have forced me to change every existing expected string for no gain. Reading Value on a list with nothing selected is safe, because the GET already does that for Bound before any selection is posted.

To read the new marker I add a small helper next to ListCells. It regex-matches "\[picked=[^\]]*\]" and returns the matched text, or null when the marker is missing. A missing marker then fails Assert.Equal with a clear null rather than a substring miss buried in the whole page. The values inside never contain "]", because Marked's values are r and b and Coded's is g, so the character class cannot cut the marker short.

The new test makes a GET and then one post that sets both hidden pairs. For Marked it posts index 1 with text Blue. For Coded it posts index 0 with text Green. Under the new lines the expected marker is "[picked=1:b|0:g]". Blue's Value is b, and Green's Value is g, set in code on the first load. An empty Post() follows. Coded only has Green if items come back from state, and the same holds for its selection, so the same marker must appear again. I also repeat the ListCells check there, so the six rendered texts Apple, Banana, Cherry, Red, Blue and Green are still pinned after the selections. The counts [marked=2][coded=1] are asserted too. Selecting an item must not add or drop items.

Bound's Banana and Marked's Blue both have the value b. That is harmless, because each value sits in its own marker at a fixed position. It is even useful: a mix-up between the lists would tend to show up as a wrong index rather than pass silently.

The existing change-event post is the other gap. It posts __EVENTTARGET Bound with index 2 and text Cherry, and checks only "[changed=2]". The earlier post already shows that the posted hidden index is applied before Page_Load writes its line, since [bound=1:b] comes out of Page_Load on that same post. So on this post Page_Load should write "[bound=2:c]", Cherry's Code being c. I assert that, and I assert that ListCells still returns all six texts. Together these show that raising SelectedIndexChanged neither skips the selection update nor rebinds or clears the items.

I deliberately do not assert what SelectedIndex reads before any selection is posted. Nothing in the file says whether an unselected list reports -1 or 0. For the same reason I do not assert that posting a new index without __EVENTTARGET leaves the handler silent. The file only establishes that naming the list raises the event, and guessing at the other behaviour would make the tests brittle rather than sharper.

The header comment and the Script summary both describe what the page writes, so they need to mention the new marker and the extra cases. Otherwise they would be out of date. The Lists markup, the binding code and the Changed handler stay as they are. The new test reuses Browser.Page, Browser.Get and Browser.Post with the same string-pair arguments the existing test uses, just with more pairs in one call.

@@ -4,7 +4,8 @@
  * response, and ListCells reads back the rendered item texts. One Browser then makes a GET and
  * three posts. These show that items are kept across postbacks without being rebound, that the
  * posted hidden index and text set the selection, and that naming the list as event target raises
- * SelectedIndexChanged.
+ * SelectedIndexChanged. A second Browser selects in the markup and code lists and checks that those
+ * selections hold across a post that carries no list fields.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Binding and adding Green happen only when IsPostBack is false, so later counts show
         /// items coming back from state. The response line has the form
-        /// [bound=index:value][marked=n][coded=n].
+        /// [bound=index:value][marked=n][coded=n], followed by a second marker of the form
+        /// [picked=markedIndex:markedValue|codedIndex:codedValue].
         /// </summary>
         private const string Script = @"
 void Page_Load(object s, EventArgs e) {
@@ -37,6 +39,7 @@
     DropDownListItem green = new DropDownListItem(); green.Text = ""Green""; green.Value = ""g""; Coded.Items.Add(green);
   }
   Response.Write(""[bound="" + Bound.SelectedIndex + "":"" + Bound.Value + ""][marked="" + Marked.Items.Count + ""][coded="" + Coded.Items.Count + ""]"");
+  Response.Write(""[picked="" + Marked.SelectedIndex + "":"" + Marked.Value + ""|"" + Coded.SelectedIndex + "":"" + Coded.Value + ""]"");
 }
 void Changed(object s, EventArgs e) { Response.Write(""[changed="" + ((DropDownEventArgs)e).SelectedIndex + ""]""); }";
 
@@ -48,6 +51,15 @@
             // The capture is [^<]*, so a cell whose content holds a nested tag does not match and
             // is left out.
             return Regex.Matches(html, "class=\"KDDropDownList_List_Cell\"[^>]*>([^<]*)</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the [picked=...] marker the page writes, or null when it is missing.
+        /// </summary>
+        private static string Picked(string html)
+        {
+            Match m = Regex.Match(html, @"\[picked=[^\]]*\]");
+            return m.Success ? m.Value : null;
         }
 
         [Fact]
@@ -74,6 +86,32 @@
             // the handler writes the index from DropDownEventArgs.
             b.Post("__EVENTTARGET", "Bound", "__HideInputIndex__Bound", "2", "__HideInputText__Bound", "Cherry");
             Assert.Contains("[changed=2]", b.Html);
+            // The posted index is applied before Page_Load writes, so the line already shows
+            // Cherry, and raising the event neither rebinds nor clears the items.
+            Assert.Contains("[bound=2:c]", b.Html);
+            Assert.Equal(new[] { "Apple", "Banana", "Cherry", "Red", "Blue", "Green" }, ListCells(b.Html));
+        }
+
+        [Fact]
+        public void DeclaredAndCodedListsSelectThePostedItemAndKeepIt()
+        {
+            string page = Browser.Page("KDDropDownList", Lists, Script);
+            Browser b = new Browser();
+            b.Get(page);
+
+            // Blue is the second declared item of Marked, so its Value is b; Green is the only item
+            // added to Coded, so index 0 gives g.
+            b.Post("__HideInputIndex__Marked", "1", "__HideInputText__Marked", "Blue",
+                   "__HideInputIndex__Coded", "0", "__HideInputText__Coded", "Green");
+            Assert.Equal("[picked=1:b|0:g]", Picked(b.Html));
+            Assert.Contains("[marked=2][coded=1]", b.Html);
+
+            // With no list fields posted, both selections come back from state along with the
+            // items, including Green, which was added only on the first load.
+            b.Post();
+            Assert.Equal("[picked=1:b|0:g]", Picked(b.Html));
+            Assert.Contains("[marked=2][coded=1]", b.Html);
+            Assert.Equal(new[] { "Apple", "Banana", "Cherry", "Red", "Blue", "Green" }, ListCells(b.Html));
         }
     }
 }
